Battle audio sources that are destroyed without being unregistered stay in the manager's per-category dictionaries until Release empties them. In a long battle these dead entries pile up, and every volume, mute or reset call walks past all of them again.

Destroyed sources should be dropped while the battle is still running, including when the player never touches the sound settings, so each category stays roughly as large as the number of live sources in it. Registering a source should stay cheap. Live sources must keep getting exactly the volume and mute values they get today, and existing callers must not need changes.

The manager keeps one dictionary of AudioSource objects per category. Today an entry leaves a dictionary in only two ways: RemoveAudioSource is called with the same category that was used at insert, or Release clears everything. Nothing reacts when the Unity object behind an entry is destroyed.

The code already expects that to happen. ResetFromAudioMgr, SetVolumeAccordingToType and EnableVolumeAccordingToType each test the value against null before writing to it, and the comment in the reset loop says stale sources left in a dictionary cause no error. That is true, but the check only skips the dead entry. It stays in place, gets skipped again on the next call, and its managed wrapper stays reachable through the dictionary.

I know that AudioSourceInfo both inserts and removes sources, so well-behaved owners already clean up after themselves. The entries that linger are probably those whose game object is destroyed before anybody unregisters them, which is easy to do in a battle scene. How often that happens still has to be checked, but the manager can handle it without relying on every owner.

Take the effect category with three entries, one of them destroyed, and a call that sets its volume to 0.5. Under the present lines the two live sources get 0.5, the dead one is skipped, and the dictionary still holds three entries. Under the new lines the same two sources get 0.5 and the dictionary holds two. The sound is identical; only the bookkeeping differs.

The natural place to drop dead entries is the pass that already visits all of them. There are three such passes, almost identical, so I prefer to have one private method, PushSettings, that sweeps a category and then writes the stored values to whatever is left. After the sweep every remaining value is a live object, so that loop needs no null test of its own. Nothing between the sweep and the writes destroys a source, since both run straight through in one call.

The three passes do differ in one respect that I want to keep. The volume setter writes only volume, the mute setter writes only mute, and the reset writes both. If the shared method always wrote both, toggling mute would also overwrite the volume of a source that some other code has adjusted directly, for instance during a fade. Two boolean parameters choose what is written, so each public method touches the same property it touches today.

Sweeping only on those passes is not enough. A player may go through a whole battle without opening the sound settings, and then no pass runs between the start and Release. Registration is the one thing that is bound to happen while a dictionary grows, so InsertAudioSource has to take part as well.

A full sweep on every registration would be the simplest version, but it makes each insert cost a walk over the category, with a Unity null comparison per entry. Instead each category remembers the entry count at which the next registration sweeps. After any sweep that count becomes twice the number of survivors, and never less than 32. Small categories are therefore left alone, and for large ones the cost of a sweep is spread over the many registrations that lead up to it.

With numbers: suppose a category holds 32 entries, 30 of them destroyed, and a new source is registered. Today the dictionary goes to 33 and keeps growing. With the new lines the count has reached the initial limit of 32, the sweep leaves two, the limit becomes 32 again because twice two is less, and the new source makes three. If all 32 are alive instead, nothing is dropped, the limit moves to 64, and the following registrations do not sweep again until the dictionary reaches that size.

A dictionary cannot safely be modified while it is being enumerated, so the sweep first collects the IDs of dead entries and removes them in a second loop. The collecting list is a field that is reused, which avoids a fresh list on each sweep. The keys are the stored instance IDs, so the sweep never has to ask a destroyed object for anything.

Dropping an entry early cannot take anything away from a caller. A destroyed Unity object does not come back, and the present passes never write to one. If an owner later calls RemoveAudioSource for a source the sweep already dropped, Dictionary.Remove simply finds no such ID and does nothing. The comment there should say so, and it should also say that an entry left behind by a mismatched category now goes away once its object is destroyed and swept. A live source removed with the wrong category still stays registered; I leave that rule as it is.

Release needs a small addition. It clears the dictionaries, and the sweep limits should go back to their starting value at the same time; otherwise a crowded battle would leave the next one with a high limit and let more dead entries gather before the first sweep. That requires an index, so the loop there counts instead of enumerating. The volume and mute lists are still not touched by it.

The new limits live in a fourth list that is filled in the constructor next to the others, so the summary above the fields has to speak of four lists rather than three. The description at the top of the file should also mention when dead entries go, since Release is no longer the only thing besides an explicit removal that takes entries out.

A test in Unity should register a few sources, destroy one immediately, set the volume and check that the survivors have the new value and that the category has shrunk. A second should register 32 sources, destroy most of them, register one more and check that the dead ones are gone although no setting changed. A third should alter a source's volume directly, toggle mute for its category and confirm that the volume is left alone. The last one guards the distinction that is easiest to lose when three loops become one.

@@ -4,8 +4,10 @@
  * category. Init and ResetFromAudioMgr copy these settings from the game's audio manager, and
  * effect and model sounds both follow its effect-audio settings. InsertAudioSource applies the
  * current category settings when a source registers. The setters store the new value and push it
- * to every registered source, so sources registered later also pick it up. Release empties the
- * dictionaries but keeps the settings.
+ * to every registered source, so sources registered later also pick it up. Entries whose Unity
+ * object has been destroyed are dropped whenever settings are pushed, and on registration once
+ * a dictionary has grown to its sweep size. Release empties the dictionaries but keeps the
+ * settings.
  */
 using System.Collections.Generic;
 
@@ -43,11 +45,13 @@
 			mAudioSourceDicList = new List<Dictionary<int, AudioSource>>(tempAudioSourceTypeNum);
 			mVolumeList = new List<float>(tempAudioSourceTypeNum);
 			mMuteList = new List<bool>(tempAudioSourceTypeNum);
+			mSweepCountList = new List<int>(tempAudioSourceTypeNum);
 			for(int i = 0; i < tempAudioSourceTypeNum; ++i)
 			{
 				mAudioSourceDicList.Add(new Dictionary<int, AudioSource>());
 				mVolumeList.Add(1.0f);
 				mMuteList.Add(false);
+				mSweepCountList.Add(MIN_SWEEP_COUNT);
 			}
 		}
 		
@@ -76,24 +80,10 @@
 			mMuteList[(int)AudioSourceType.EffectSound] = !Game.GetAudioManager().isPlayEffectAudio;
 			mMuteList[(int)AudioSourceType.ModelSound] = !Game.GetAudioManager().isPlayEffectAudio;
 
-			{
-				int tempAudioSourceTypeNum = (int)AudioSourceType._COUNT;
-				AudioSource tempAudioSource;
-				for(int i = 0; i < tempAudioSourceTypeNum; ++i)
-				{
-					// Null checks skip entries whose Unity object has been destroyed, since such
-					// objects compare equal to null, so stale sources left in a dictionary cause
-					// no error.
-					foreach(KeyValuePair<int, AudioSource> kv in mAudioSourceDicList[i])
-					{
-						tempAudioSource = kv.Value;
-						if (tempAudioSource!=null)
-						{
-							tempAudioSource.volume = mVolumeList[i];
-							tempAudioSource.mute = mMuteList[i];
-						}
-					}
-				}
+			int tempAudioSourceTypeNum = (int)AudioSourceType._COUNT;
+			for(int i = 0; i < tempAudioSourceTypeNum; ++i)
+			{
+				PushSettings(i, true, true);
 			}
 		}
 		
@@ -108,6 +98,9 @@
 			// directly.
 			int index = (int)audioSourceType;
 			int instanceID = audioSource.GetInstanceID();
+			// The settings may never change during a battle, so registration has to clear out
+			// destroyed sources as well.
+			SweepIfGrown(index);
 			// Assigning through the indexer means registering the same source again replaces its
 			// entry instead of throwing.
 			mAudioSourceDicList[index][instanceID] = audioSource;
@@ -124,8 +117,10 @@
 		{
 			int index = (int)audioSourceType;
 			int instanceID = audioSource.GetInstanceID();
-			// Removing an ID that is not present does nothing. The category must match the one
-			// used at insert, or the entry stays behind.
+			// Removing an ID that is not present does nothing, so a source that a sweep has
+			// already dropped is fine here. The category must match the one used at insert, or
+			// the entry stays behind until Release, or until its object is destroyed and a sweep
+			// drops it.
 			mAudioSourceDicList[index].Remove(instanceID);
 		}
 		
@@ -134,15 +129,7 @@
 			int index = (int)audioSourceType;
 			// The stored value is what InsertAudioSource applies to sources registered later.
 			mVolumeList[index] = volume;
-			AudioSource tempAudioSource;
-			foreach(KeyValuePair<int, AudioSource> kv in mAudioSourceDicList[index])
-			{
-				tempAudioSource = kv.Value;
-				if (tempAudioSource!=null)
-				{
-					tempAudioSource.volume = volume;
-				}
-			}
+			PushSettings(index, true, false);
 		}
 		
 		/// <summary>
@@ -155,33 +142,94 @@
 			int index = (int)audioSourceType;
 			// enable true means audible, so the stored mute flag is its inverse.
 			mMuteList[index] = !enable;
-			AudioSource tempAudioSource;
+			PushSettings(index, false, true);
+		}
+		
+		
+		/// <summary>
+		/// Drops the destroyed sources of one category, then writes its stored settings to the
+		/// remaining ones. Volume and mute are chosen separately, so that changing one leaves
+		/// the other untouched on every source.
+		/// </summary>
+		private void PushSettings(int index, bool pushVolume, bool pushMute)
+		{
+			SweepDestroyed(index);
 			foreach(KeyValuePair<int, AudioSource> kv in mAudioSourceDicList[index])
 			{
-				tempAudioSource = kv.Value;
-				if (tempAudioSource!=null)
+				if (pushVolume)
 				{
-					tempAudioSource.mute = !enable;
+					kv.Value.volume = mVolumeList[index];
 				}
-			}
-		}
-		
+				if (pushMute)
+				{
+					kv.Value.mute = mMuteList[index];
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Keeps registration cheap: most calls only compare two counts.
+		/// </summary>
+		private void SweepIfGrown(int index)
+		{
+			if (mAudioSourceDicList[index].Count >= mSweepCountList[index])
+			{
+				SweepDestroyed(index);
+			}
+		}
+		
+		/// <summary>
+		/// Removes the entries of one category whose Unity object has been destroyed, and sets
+		/// the size at which registration sweeps that category again.
+		/// </summary>
+		private void SweepDestroyed(int index)
+		{
+			Dictionary<int, AudioSource> dict = mAudioSourceDicList[index];
+			mDestroyedIDList.Clear();
+			foreach(KeyValuePair<int, AudioSource> kv in dict)
+			{
+				// Destroyed Unity objects compare equal to null.
+				if (kv.Value==null)
+				{
+					mDestroyedIDList.Add(kv.Key);
+				}
+			}
+			// A second loop, because the dictionary must not change while it is enumerated.
+			for(int i = 0; i < mDestroyedIDList.Count; ++i)
+			{
+				dict.Remove(mDestroyedIDList[i]);
+			}
+			mSweepCountList[index] = Mathf.Max(MIN_SWEEP_COUNT, dict.Count * 2);
+		}
 		
 		public void Release()
 		{
-			foreach(Dictionary<int, AudioSource> dict in mAudioSourceDicList)
+			for(int i = 0; i < mAudioSourceDicList.Count; ++i)
 			{
 				// Volume and mute settings survive this, and the singleton instance itself stays.
-				dict.Clear();
-			}
-		}
-		
-		/// <summary>
-		/// All three lists hold _COUNT entries and are indexed by (int)AudioSourceType.
+				mAudioSourceDicList[i].Clear();
+				mSweepCountList[i] = MIN_SWEEP_COUNT;
+			}
+		}
+		
+		/// <summary>
+		/// All four lists hold _COUNT entries and are indexed by (int)AudioSourceType.
+		/// mSweepCountList holds the entry count at which registration sweeps a category.
 		/// </summary>
 		private List<Dictionary<int, AudioSource>> mAudioSourceDicList;
 		private List<float> mVolumeList;
 		private List<bool> mMuteList;
+		private List<int> mSweepCountList;
+		
+		/// <summary>
+		/// Only used inside SweepDestroyed; kept as a field so that a sweep needs no new list.
+		/// </summary>
+		private List<int> mDestroyedIDList = new List<int>();
+		
+		/// <summary>
+		/// Registration never sweeps a category that holds fewer entries than this.
+		/// </summary>
+		private const int MIN_SWEEP_COUNT = 32;
 		
 	}
 }
